The updater's texts come from a resource manager keyed on one culture, but nothing helps choose that culture. Callers can only assign a culture object by hand. Nothing tells them whether a translation exists for it, and the manager silently falls back to the default texts when it does not. There is also no way to list the languages the updater ships with. The progress text is filled in with the thread's formatting rules rather than the chosen language's. I want the language to be selectable by name, with a clear answer about whether it is supported, a list of available languages, and messages composed in that language.

Today the class holds a single `ResourceManager` named `_rm` and a public static `Culture` field. Every message property asks `_rm.GetString(key, Culture)`. When `Culture` is null, the manager uses the thread's UI culture. When it is set to something with no satellite resources, the manager walks up the parent chain and ends at the neutral texts without saying so. Nothing here lets a caller ask "do I actually have a translation for this?" before committing to a language.

That matters for the updater because it is a small tray utility, and its language will most likely be chosen at startup from a setting or argument. A name such as "de-AT" or "fr" is what such a setting would carry. Today the caller has to turn it into a `CultureInfo`, catch the failure for a bad name, and then assign it blindly. A misspelled or untranslated language quietly shows default texts, and there is no signal that would let the caller fall back deliberately or warn the user.

The second gap is formatting. `IconMessages.Progress` is a format string. The program fills it with `string.Format(AURes.IconMessages.Progress, e.ProgressRead)`, which formats the argument with the thread's current culture, not with `Culture`. If the updater is switched to German on an English system, the words are German but a fractional progress value would probably still print as "12.5" instead of "12,5". The new-version message has the same shape: the program glues `NewVersionAvailable`, a space and the server version together itself. Composing these inside the class keeps them tied to the chosen language.

The plan has four parts. First, a static method takes a culture name, resolves it and accepts it only when a translation exists for that culture or one of its parents. On success it assigns `Culture` and returns true. On failure it returns false and leaves `Culture` as it was, so a caller can try another name or keep the default. An empty or null name resets `Culture` to null, which means "follow the UI culture" exactly as today. Second, a companion check answers the same question for a `CultureInfo` without assigning anything. Third, a method lists every culture that has its own satellite resources. Fourth, `IconMessages` and `UserMessages` each gain a method that returns the finished progress text or new-version text, formatted with `Culture` when it is set and with the current culture otherwise.

I am deliberately keeping `Culture` a plain public field. Turning it into a validating property looks tempting, but it would change what an assignment does for existing code. The field is the thing the existing properties pass to `GetString`. Leaving it alone means every existing property and every existing call keeps producing exactly the same string. The new name-based entry point is opt-in.

How do I decide that "a translation exists"? The natural call is `GetResourceSet(culture, true, false)`: create the set if needed, but do not try parents, so a null result means no satellite for exactly that culture. There is a trap, though. When `GetString` is called with parent fallback, the resource manager caches the set it found under every culture name it walked through. After the updater has shown one message on a French system with no French satellite, `_rm` would probably hold the neutral set under "fr-FR" and "fr". A later `GetResourceSet` for "fr" without parents could then return that cached neutral set and report French as available.

To avoid that, I probe through a second `ResourceManager`, `_probe`, over the same base name and assembly. Only the parent-less call is ever made on it, so nothing is cached under the wrong name. It costs a second small cache of resource sets and nothing else. `_rm` itself is untouched, so message lookup behaves as before.

On top of that probe, one helper tells whether a culture has its own satellite. A second helper walks from the requested culture through its parents and stops before the invariant culture. It stops there because the invariant set is always the neutral default and would make every name look supported. The walk also stops on a null parent, for safety. Both helpers, and the private format provider, which is `Culture` when set and `CultureInfo.CurrentCulture` otherwise, sit at the end of the class. The nested structs can reach them there because they are private members of the enclosing class.

Some worked examples. Say a "de" satellite ships and a user asks for "de-AT". Today the caller would write `AURes.Culture = new CultureInfo("de-AT")`, and strings would come from "de" with no feedback. With the new method, the walk checks "de-AT" (no satellite), then "de" (found). It returns true and sets `Culture` to de-AT, not de. Strings still come from the "de" set through the normal fallback, and numbers are formatted with Austrian rules. Asking for "xx-nonsense" makes `CultureInfo.GetCultureInfo` throw a `CultureNotFoundException`. That exception derives from `ArgumentException`, which I catch, so the method returns false and `Culture` is unchanged. Asking for "ja" with no Japanese satellite walks "ja" and then hits the invariant culture, so the result is false.

For the listing, I go through `CultureInfo.GetCultures(CultureTypes.AllCultures)`, skip the invariant culture, and keep those for which the probe finds a set. This probes the satellite locations for every known culture, which is not free. It is something a settings dialog or startup path would call once, so I will not add caching for it. The result is returned as an array so callers cannot disturb anything inside the class.

The neutral language is an edge case. If the neutral texts are English but the assembly does not declare English as its neutral resources language (probably it does not, though that still has to be checked), then asking for "en" finds no satellite and returns false. The way to get the default texts is the empty name, which resets `Culture` to null. I want that behaviour spelled out in a test, so no one mistakes it for a bug and makes every language look supported.

The formatting helpers are thin on purpose. The progress one passes the format provider, `Progress` and the argument to `string.Format`. With `Culture` null, this is the same call the program makes today. For de-DE and a value of 12.5, the "{0}" slot would read "12,5" where today it reads "12.5". The new-version helper produces the same "text, space, version" shape the program builds today, formatted through the same provider. Existing properties keep their names and keys, so the program compiles and behaves as before until it chooses to call the new members. The only new import needed is `System.Collections.Generic` for the list, plus `System` for `ArgumentException` and `IFormatProvider`.

A test should pin several things down. Known satellites appear in the listing and the invariant culture never does. A specific culture whose neutral parent is translated is accepted and stored as the specific culture. An unknown or malformed name returns false and leaves `Culture` alone. An empty name resets it to null. Showing a message under an untranslated UI culture must not later make that culture appear supported, which is the caching case. Finally, the progress helper formats a fractional argument according to `Culture` when it is set and according to the current culture when it is not.

@@ -1,4 +1,6 @@
 namespace AutoUpdater {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
     using System.Resources;
@@ -8,7 +10,44 @@
 
         private static ResourceManager _rm = new ResourceManager("AutoUpdater.AURes", typeof(AURes).Assembly);
 
+        private static ResourceManager _probe = new ResourceManager("AutoUpdater.AURes", typeof(AURes).Assembly);
+
         private AURes() {
+        }
+
+        public static bool SetCulture(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                Culture = null;
+                return true;
+            }
+            CultureInfo requested;
+            try {
+                requested = CultureInfo.GetCultureInfo(name);
+            } catch (ArgumentException) {
+                return false;
+            }
+            if (!HasTranslation(requested)) {
+                return false;
+            }
+            Culture = requested;
+            return true;
+        }
+
+        public static bool IsSupported(CultureInfo culture) {
+            return culture != null && HasTranslation(culture);
+        }
+
+        public static CultureInfo[] GetAvailableCultures() {
+            List<CultureInfo> result = new List<CultureInfo>();
+            foreach (CultureInfo c in CultureInfo.GetCultures(CultureTypes.AllCultures)) {
+                if (c.Equals(CultureInfo.InvariantCulture)) {
+                    continue;
+                }
+                if (HasOwnTranslation(c)) {
+                    result.Add(c);
+                }
+            }
+            return result.ToArray();
         }
         
         internal struct IconMessages {
@@ -22,6 +61,9 @@
                     return _rm.GetString("IconMessages.Progress", Culture);
                 }
             }
+            public static string FormatProgress(object progress) {
+                return string.Format(FormatCulture, Progress, progress);
+            }
             public static string Uninstalling {
                 get {
                     return _rm.GetString("IconMessages.Uninstalling", Culture);
@@ -70,6 +112,9 @@
                     return _rm.GetString("UserMessages.NewVersionAvailable", Culture);
                 }
             }
+            public static string FormatNewVersionAvailable(object version) {
+                return string.Format(FormatCulture, "{0} {1}", NewVersionAvailable, version);
+            }
             public static string Uninstalling {
                 get {
                     return _rm.GetString("UserMessages.Uninstalling", Culture);
@@ -132,5 +177,24 @@
                 }
             }
         }
+
+        private static IFormatProvider FormatCulture {
+            get {
+                return Culture ?? CultureInfo.CurrentCulture;
+            }
+        }
+
+        private static bool HasOwnTranslation(CultureInfo culture) {
+            return _probe.GetResourceSet(culture, true, false) != null;
+        }
+
+        private static bool HasTranslation(CultureInfo culture) {
+            for (CultureInfo c = culture; c != null && !c.Equals(CultureInfo.InvariantCulture); c = c.Parent) {
+                if (HasOwnTranslation(c)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
